Several guard tests can pass without checking what they claim. The chase test's wall check only measures distance to the whole-number points x = 10…16 on the wall's line. A guard standing on the wall halfway between two of them, at (10.5, 3) for example, is exactly 0.5 from both and passes. The walled-in path test never shows the target is reachable without the ring. The laser guard test cannot tell a real turn from a guard that already faced that way. The crate test's loop over broken parts passes when there are none. Each of these checks should fail when the behaviour it describes is missing.

Most of this class's assertions pin down one behaviour each. Several of them can pass even when the behaviour is absent, and the worst case is in the chase test. While the guard searches for a way round the wall, every frame asserts that `Enumerable.Range(10, 7).All(x => Vector2.Distance(at, new Vector2(x, 3)) >= 0.5f)`. The comment says what this is: distance from seven points, not from the wall. Those points are 1 apart and the threshold is 0.5, so the forbidden circles only touch at the midpoints. They cover none of the segment's thickness there.

Take a guard at (10.5, 3), standing right on the wall's line. Today it is 0.5 from (10, 3) and 0.5 from (11, 3), and farther from the rest, so `>= 0.5f` holds and the frame passes. A pathfinder that cuts straight through the wall at a half-integer x would never be caught. The fix is to measure distance to the segment from (10, 3) to (16, 3). I clamp the guard's x into [10, 16] and take the distance to (clampedX, 3). At (10.5, 3) that distance is 0, and the assert fails as it should.

At (13, 3.6) both versions give 0.6 and pass. At (9.6, 3) both give 0.4 and fail. Past the ends of the wall the two measures agree, so only points alongside the wall behave differently. I put the calculation in a small static helper at the end of the class so the loop's condition stays readable. I use `System.Math.Min` and `Max` rather than a Unity clamp, because the file calls no Unity clamp so far. `Vector2.Distance(at, ...)` with a `Vector3` argument is already how the loop calls it. The comment above the loop claims the seven-point check, so it has to change to describe the segment and say why the points were not enough.

In the same test, the final `guard.transform.position.y > 3` is meant to show that the guard went round. It only means that if the guard began the search below the wall. Earlier in the test the guard sees the zombie at y = 0, so it is probably below the line when the zombie is moved to (13.5, 4.2). I assert y < 3 right before the loop. That way the end state is evidence of travel, not of where it happened to be.

`NoPathLeadsToAWalledInTarget` builds twelve overlapping circles round (18, 6) and asserts that the path request reports failure. The `found = true` start already makes sure the callback runs. But nothing shows that (18, 6) could be reached at all without the ring. If that point sits outside the pathfinding grid or inside some other obstacle, the test passes while the ring plays no part. The remedy is a control request before the ring exists: run a frame, ask for the same path, and assert success. Its flag starts false, the mirror image of the existing one, so it only passes if the callback runs and reports success.

I place the control at the very start of the test, before the loop adds any walls. That way the later `Engine.Frame()` still runs after the ring is added, exactly as now. The existing request is probably handled synchronously, since its comment relies on the callback running before the assert. A second request issued earlier should therefore not disturb it, but that still has to be checked against how the request manager queues work.

`LaserGuardTurnsToTheZombieShootsAndHurtsThePlayer` asserts the laser guard ends at z = 270 after the zombie moves to (-9, 0). The name promises a turn, but if the laser guard's starting rotation were already 270 the assert would hold with no turning logic at all. I record `eulerAngles.z` before `MoveTo` and assert it is more than a degree away from 270. I use a plain `System.Math.Abs` difference, because `eulerAngles` reports angles in the 0–360 range the existing assert already compares against.

In the same test I also pin the health before the shot at 100. The later checks on 95, the 0.95 fill and ": 95" only show damage if health started above that. A full bar of 100 is what the 0.95 fill implies, so this adds a precondition, not a new assumption about the scale.

In `ShotCrateBreaksAndItsBlastPushesPartsButNotTheZombie`, the loop over `parts.childCount` asserts each child moves faster than 0.1. With zero children the loop body never runs and the test passes, so a broken-parts prefab that lost its pieces would go unnoticed. I assert `parts.childCount > 0` before the loop. The later comment, "moves every broken part faster than 0.1", then only holds when there are parts to move, which is what it means.

I looked at `BulletFliesAlongItsRightAtItsSpeed` too. At a 90-degree turn the bullet's right and up point different ways, so a bullet flying along the wrong axis already fails both coordinate checks. There is no vacuous pass there, and it stays as it is. The explosion and blast-point assertions in the crate test likewise check real objects by name and need nothing more.

None of this loosens a check. Every existing assertion keeps its condition and message; the only replaced condition is the wall check, and the new one forbids a superset of what the old one forbade. The helper is private to the test class, so nothing outside depends on it. `System.Linq` stays in use through `Engine.objects.Count(...)` in the laser guard test, so the import is still needed even though the wall check no longer calls `Enumerable.Range`.

These sharpened tests should now fail in exactly the cases that used to slip through. A guard crossing the wall between grid points fails the chase test. An unreachable target fails the control step rather than passing the no-path test. A laser guard that starts at 270 fails the new precondition. An empty `brokenParts` fails the count check instead of skipping the loop.

@@ -38,13 +38,17 @@
 		// Behind the wall that runs from x = 10 to 16 at y = 3.
 		MoveTo(13.5f, 4.2f);
 		Assert.False(sight.playerInSight);
+		// The guard starts the search below the wall, so ending above it means it went round.
+		Assert.True(guard.transform.position.y < 3);
 		// Gives the guard up to 600 frames to find a way round. Each frame checks that it stays at
-		// least 0.5 from the seven points x = 10 to 16 on the wall's line.
+		// least 0.5 from every point of the wall's segment, not only from its whole-number points:
+		// half way between two of those, at (10.5, 3) say, a guard standing on the wall is exactly
+		// 0.5 from both and would pass.
 		for (int i = 0; i < 600 && !sight.playerInSight; i++)
 		{
 			Engine.Frame();
 			Vector3 at = guard.transform.position;
-			Assert.True(Enumerable.Range(10, 7).All(x => Vector2.Distance(at, new Vector2(x, 3)) >= 0.5f), "the guard walked into the wall");
+			Assert.True(DistanceToWall(at) >= 0.5f, "the guard walked into the wall");
 		}
 		Assert.True(sight.playerInSight);
 		Assert.True(guard.transform.position.y > 3);
@@ -64,6 +68,14 @@
 	[Fact]
 	public void NoPathLeadsToAWalledInTarget()
 	{
+		// Without the ring the target can be reached, so the failure below comes from the ring and
+		// not from a target that was never reachable. Starts false, so this passes only if the
+		// callback runs and reports success.
+		Engine.Frame();
+		bool reachable = false;
+		PathRequestManager.RequestPath(guard.transform.position, new Vector3(18, 6, 0), (path, success) => reachable = success);
+		Assert.True(reachable);
+
 		for (int angle = 0; angle < 360; angle += 30)
 		{
 			GameObject wall = new GameObject("wall");
@@ -87,6 +99,11 @@
 	{
 		GameObject laserGuard = GameObject.Find("laserGuard");
 		PlayerHealth health = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>();
+		// Health starts full, so the 95 below is damage from the shot.
+		Assert.Equal(100, health.currentHealth);
+		// The laser guard does not already face 270, so reaching it below is a real turn.
+		float facing = laserGuard.transform.eulerAngles.z;
+		Assert.True(System.Math.Abs(facing - 270) > 1, "the laser guard already faced the zombie");
 		MoveTo(-9, 0);
 		Engine.Frame();
 		Assert.Equal(95, health.currentHealth);
@@ -119,6 +136,8 @@
 		Assert.Null(GameObject.Find("crate"));
 		Assert.NotNull(GameObject.Find("explosion(Clone)"));
 		Transform parts = GameObject.Find("brokenParts(Clone)").transform;
+		// Without parts the loop below would check nothing and pass.
+		Assert.True(parts.childCount > 0);
 		Engine.Frame(10);
 		Assert.Null(GameObject.Find("blastPoint(Clone)"));
 		for (int i = 0; i < parts.childCount; i++)
@@ -127,4 +146,11 @@
 		// exactly zero.
 		Assert.True(zombie.GetComponent<Rigidbody2D>().velocity == new Vector2(0, 0));
 	}
+
+	// Distance from a point to the wall, taken as the segment from (10, 3) to (16, 3).
+	static float DistanceToWall(Vector3 at)
+	{
+		float x = System.Math.Min(System.Math.Max(at.x, 10f), 16f);
+		return Vector2.Distance(at, new Vector2(x, 3));
+	}
 }
